Stones are always one-hit blockers today: the first neighbouring tile destroyed by an ordinary match cracks them, and `InitDurability` and the durability idea behind it do nothing. Level design needs tougher stones that absorb several ordinary neighbour destructions before cracking, with visible feedback on the hits in between. Stones created the usual way must keep exactly today's one-hit behaviour, including scoring and the stone counter. A direct destroy of a stone should still crack it at once. Code that builds a stone should be able to ask how many hits it has left.

Right now every non-special neighbour destruction goes straight into the crack. `OnTileNeighbourDestroied` checks that the destroyed tile is not null and not `speciallyDestroied`, reads `destroyPause`, bumps the stone counter with `IncreaseStoneCount(1)` and calls `DestroyRoutine`. That routine unsubscribes from the neighbour event, plays `CrackStone`, adds the combo score for the Stone type and switches the owner to `CrackedStone`. `InitDurability` is an empty override. The class has no notion of toughness, so a multi-hit stone cannot be expressed.

The base class clearly expects durability: `InitDurability` is abstract or virtual there and is already called from `InitBlocker`. That is the right place to set the number of hits the stone starts with. I don't want the durability to come from a new config field. The config object probably has no such entry, and inventing one would change stored settings. So the count comes in through the constructor.

To keep the one existing construction site, `new BlockerStone(this)` in `Blocker`, compiling and behaving as before, I keep the single-argument constructor. It chains to a new two-argument one with durability 1. The two-argument constructor clamps with `Mathf.Max(1, durability)`, so 0 or a negative value means the old one-hit stone rather than a stone that can never crack. It stores the value in `_durability` before calling `InitBlocker`. That order matters, because `InitBlocker` calls `InitDurability`, which copies `_durability` into `_hitsRemaining`. If the assignment came after, the stone would start with zero hits.

The hit logic goes into a private `RegisterHit` that returns whether the stone should crack now. It decrements `_hitsRemaining`. While hits remain it plays `effect.CrackStone` at the container position as feedback and returns false. When the count reaches zero it returns true. The neighbour handler returns early on false and only then runs the existing stone count and `DestroyRoutine`. The stone counter and score therefore move exactly once per stone, at the moment it cracks, as they do today.

I thought about putting the decrement in the `Hit()` override, since the name invites it. But `Hit()` is public and empty today. Any outside code that already calls it on a stone expects nothing to happen. Making it crack a durability-1 stone would silently change that behaviour. A private helper keeps the change inside the neighbour path that already drives the crack.

A direct `Destroy()` keeps cracking immediately, whatever hits remain. That matches its role as an unconditional removal. It now also zeroes `_hitsRemaining` so that `RemainingHits` reports 0 afterwards. `RegisterHit` refuses to go below zero as a cheap safety, although the event is unsubscribed in `DestroyRoutine` anyway.

I also expose a read-only `RemainingHits` property so board or UI code can tell a fresh tough stone from one that has taken hits. It uses a classic getter body to match the plain style of the file.

Some things deliberately stay as they are. The special-destruction filter still ignores special neighbour destructions entirely; they neither crack nor wear down the stone. `_destroyPause` is still read on every qualifying neighbour event, intermediate hits included, which is harmless. The score lookup in `DestroyRoutine` still runs before `CovertToCrackedStone`, so the Stone value is used. Several neighbours destroyed in one cascade each raise the event, so each one costs a hit. That is the intended reading of durability. The header comment currently says a neighbour destruction counts one stone and calls `DestroyRoutine`, which would become false, so I reword it to describe the durability and the direct-destroy shortcut.

Two examples. With the existing construction, durability is 1. The first ordinary neighbour destruction takes `_hitsRemaining` from 1 to 0, `RegisterHit` returns true, and the stone is counted, scored and converted, just as now. With `new BlockerStone(blocker, 3)`, the first ordinary neighbour destruction leaves 2 hits, plays the crack effect and changes neither counter nor score. The second leaves 1, again with only the effect. The third reaches 0 and performs the full crack. Under the present code that same stone would have cracked on the first event. Calling `Destroy()` on that stone after one hit cracks it immediately and leaves `RemainingHits` at 0.

A test should pin down a few things. The default constructor cracks on the first non-special neighbour event. Durability 0 and -2 behave like 1. Durability 3 needs exactly three events, and `IncreaseStoneCount` and `IncreaseScoreCount` are called once, on the third. A specially destroyed neighbour leaves `RemainingHits` unchanged. `Destroy()` converts at once regardless of remaining hits.

@@ -1,7 +1,9 @@
 /*
- * Runs a one-hit stone that turns into cracked stone instead of leaving. A neighbour destruction
- * that is not special, or a direct Destroy, counts one stone and calls DestroyRoutine, which runs
- * at once. DestroyRoutine unsubscribes from the neighbour event, plays the crack effect, adds a
+ * Runs a stone that turns into cracked stone instead of leaving. Each neighbour destruction that
+ * is not special takes one hit off the stone's durability (one hit by default); earlier hits only
+ * play the crack effect, and the last one counts one stone and calls DestroyRoutine, which runs at
+ * once. A direct Destroy skips any remaining hits, counts one stone and calls DestroyRoutine.
+ * DestroyRoutine unsubscribes from the neighbour event, plays the crack effect, adds a
  * combo score, and switches the owner's type to CrackedStone with the newly-converted flag set.
  */
 using UnityEngine;
@@ -9,9 +11,23 @@
 public class BlockerStone : BlockerBase
 {
     private float _destroyPause;
+    private readonly int _durability;
+    private int _hitsRemaining;
 
-    public BlockerStone(Blocker blocker)
+    public int RemainingHits
     {
+        get { return _hitsRemaining; }
+    }
+
+    public BlockerStone(Blocker blocker) : this(blocker, 1)
+    {
+    }
+
+    // durability is the number of non-special neighbour destructions the stone absorbs before
+    // it cracks; values below 1 are treated as 1, which is the one-hit behaviour.
+    public BlockerStone(Blocker blocker, int durability)
+    {
+        _durability = Mathf.Max(1, durability);
         ownerBlocker = blocker;
         _stateMachine = blocker.stateMachine;
         InitBlocker();
@@ -45,10 +61,31 @@
         if (destroiedTile != null&&!destroiedTile.speciallyDestroied)
         {
             _destroyPause = TileGameManager.Instance.configData.destroyPause;
+            if (!RegisterHit())
+            {
+                return;
+            }
             TileGameManager.Instance.IncreaseStoneCount(1);
 
             DestroyRoutine();
         }
+    }
+
+    // Takes one hit off the stone. Returns true when the last hit is used up and the stone
+    // should crack; an earlier hit only plays the crack effect as feedback.
+    private bool RegisterHit()
+    {
+        if (_hitsRemaining <= 0)
+        {
+            return false;
+        }
+        _hitsRemaining--;
+        if (_hitsRemaining > 0)
+        {
+            effect.CrackStone(ownerBlocker.GetCurrentContainer().GetPosition());
+            return false;
+        }
+        return true;
     }
 
     private void CovertToCrackedStone()
@@ -59,6 +96,7 @@
 
     public override void InitDurability()
     {
+        _hitsRemaining = _durability;
     }
 
     public override void Hit()
@@ -69,6 +107,7 @@
     public override void Destroy()
     {
         
+        _hitsRemaining = 0;
         TileGameManager.Instance.IncreaseStoneCount(1);
         DestroyRoutine();
     }
